In the writer, the rules for which analyses get a volume are written out twice: once when volumes are counted, and again when they are written. Any change to one copy can leave the announced counts and the written volumes out of step. Qualitative volumes have a similar split: in MS-level-one-only mode, skipped spectra still stretch an MRM volume's time range, and the record count starts too high and is corrected along the way. Decide once what gets written, and make counts, volumes, record numbers and time range all follow that decision. An analysis that is not counted must never be written.

The writer makes the same decision in two places. PrepareForQuantitative walks both analysis collections of a measurement and raises a counter for each analysis it expects to become a volume. Then the two SetQuantitative overloads walk the same collections and decide again, through early returns, whether to write one. The comment in the qualitative overload admits it: the guards repeat the counting conditions of PrepareForQuantitative.

The two copies are not even phrased the same way. The counting code lists the positive cases, nested three levels deep, while the writing code lists the negative ones. To check that they agree I have to negate one set by hand, with a mode switch and a spectrum test mixed in. They do agree for qualitative analyses today, but only because somebody was careful, and a new switch would have to be added twice, in opposite forms.

For quantitative analyses the copies already differ in wording. Counting asks IsMrmQuantEnabled and IsChromatogramQuantEnabled, while writing asks CanWriteMrmQuant and CanWriteChromatogramQuant. Probably the latter imply the former, but nothing in these lines says so. If they ever did not, a volume would be written that was never announced through SetNumberOfQuantitative.

There is a smaller version of the same problem inside a qualitative volume. SetNumberOfRecords is first called with the full spectrum count, and each spectrum the loop skips then lowers it by one through GetNumberOfRecords. The final number is right, but it is reached by correcting a wrong one. The time range is never corrected at all: it is read from the first and last spectra of the whole collection, including those that the loop goes on to drop.

A concrete case shows it. Take an MRM qualitative analysis in MS-level-one-only mode with five spectra whose levels are MS1, MS2, MS1, MS1, MS2 and whose scan numbers look up to retention times 1.0, 1.1, 1.2, 1.3 and 1.4. Assuming ToMsLevel gives 1 for MS1 and 2 for MS2, the present lines set the range to 1.0 to 1.4, announce five records, then four, then three, and write records 1 to 3. The last record sits at 1.3, so the range claims a stretch with nothing in it.

I want the decision made once per measurement. SetDataModels builds a list of qualitative and a list of quantitative analyses that qualify, in collection order, using one predicate per analysis type. PrepareForQuantitative takes those lists and only picks which counter to raise, and the writing loops run over the same lists. Order matters because volume numbers run on from qualitative to quantitative, so the lists must keep collection order and the qualitative loop must stay first.

The obvious smaller step would be to extract the predicates and call them from both places. That removes the duplicated text, but the question is still asked twice, and the spectrum test runs twice as well. Passing the lists along makes it plain that counting and writing work on the same things. I also considered carrying a kind marker with each analysis, but the analysis already tells me whether it is MRM through QualAnalysisType or IsMrmQuantAnalysis, so a wrapper type would only add weight.

The qualitative predicate has to reproduce the current conditions exactly. An MRM analysis qualifies when MRM qual is enabled and, in MS-level-one-only mode, when at least one spectrum is MS1. An MS analysis qualifies when MS/MS qual is enabled, and any other type never does. The quantitative one sends non-MRM analyses to the chromatogram switch; for MRM it requires the MRM quant switch, then picks the IStd or the compound switch depending on IsInvalidQuant.

I keep the CanWriteMrmQuant and CanWriteChromatogramQuant checks in the quantitative overload. They probably consult something beyond the plain switches, possibly the counters that have just been raised, so moving them ahead of the counting could change their answer. They can therefore still hold back a selected volume, just as they do now. What disappears is the opposite case, an uncounted analysis being written, and that narrowing is deliberate.

Inside a qualitative volume I build the list of spectra to be written before anything is sent to the volume. The filter is the same as today: only MRM volumes in MS-level-one-only mode drop spectra, and one whose level converts to null is kept. This is looser than the predicate, which insists on a real MS1 spectrum, and I leave that difference alone. The first and last entries of the list give the time range, its count goes to SetNumberOfRecords once, and the loop needs no skip branch.

For the example above, the list holds the three MS1 spectra. The range becomes 1.0 to 1.3, the record count is set to 3 straight away, and records 1 to 3 are written with the same data as before. Outside that mode, or for an MS analysis, the list holds every spectrum, so the range and count match today's. On the quantitative side, with IStd quant off and compound quant on, two MRM analyses of which one is flagged by IsInvalidQuant give one count and one volume both before and after, but from one decision instead of two.

An MS analysis with no spectra at all is not something I set out to change. FirstOrDefault on an empty collection is followed directly by ScanNumber today, and the same expression on an empty list behaves the same way. The list does hold a reference to every kept spectrum for as long as the volume is being written. That should be harmless if the collection is already in memory, which its Count suggests, but it is worth checking on a large file.

Nothing changes for callers. The converter constructs the writer over a document writer and calls OpenFile with the source path, and every signature I touch is private. List needs System.Collections.Generic, which joins the using lines. The opening comment and the summaries on the affected methods describe two sets of conditions that mirror each other, so they have to be reworded to describe a single selection.

Tests should use a document writer double that records calls. One should walk the combinations of the qual and quant switches and check that the counts match the number of volumes requested. Another should use the five-spectrum case and pin the range at 1.0 to 1.3, a single SetNumberOfRecords call with 3, and original scan numbers on records 1 to 3. A third should mix skipped and kept analyses of both sorts to confirm that volume numbers still run without gaps, qualitative first.

@@ -3,12 +3,14 @@
  * page that carries sample, instrument, date and custom properties, followed by qualitative and
  * quantitative volumes built from its analyses. OpenFile and WriteRawObject both store the raw
  * object in a field and then run SetDataModels between BeginUpdate and EndUpdate on the document
- * writer. For each measurement, PrepareForQuantitative first raises per-kind volume counts and
- * SetNumberOfQuantitative applies them. The two SetQuantitative overloads then write the volumes,
- * qualitative ones first, numbered by one shared counter.
+ * writer. For each measurement, the analyses that get a volume are selected once.
+ * PrepareForQuantitative raises per-kind volume counts from that selection and
+ * SetNumberOfQuantitative applies them. The two SetQuantitative overloads then write the selected
+ * analyses, qualitative ones first, numbered by one shared counter.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -362,14 +364,37 @@
     }
 
     /// <summary>
-    /// Writes volumes for one measurement in three steps. PrepareForQuantitative raises the counts
-    /// per kind, SetNumberOfQuantitative applies them to the measurement writer, and the
-    /// qualitative and then quantitative analyses are written under one shared running number. If
-    /// no analysis passes its filters, quantVolNo stays 0 and RawDataAccessException is thrown.
+    /// Writes volumes for one measurement. The analyses that get a volume are selected first, and
+    /// everything after works on that selection: PrepareForQuantitative raises the counts per kind,
+    /// SetNumberOfQuantitative applies them to the measurement writer, and the qualitative and then
+    /// quantitative analyses are written under one shared running number. If no volume is written,
+    /// quantVolNo stays 0 and RawDataAccessException is thrown.
     /// </summary>
     private void SetDataModels(Measurement measure, IMeasurementWriter generalInfo)
     {
-        this.PrepareForQuantitative(measure);
+        // Decided once and kept in collection order, so the counts and the written volumes follow
+        // the same two lists.
+        var quals = new List<QualAnalysis>();
+        for (int i = 0; i < measure.QualAnalysisCollection.Count; i++)
+        {
+            var analysis = measure.QualAnalysisCollection[i];
+            if (this.IsVolumeSelected(analysis))
+            {
+                quals.Add(analysis);
+            }
+        }
+
+        var quants = new List<QuantAnalysis>();
+        for (int i = 0; i < measure.QuantAnalysisCollection.Count; i++)
+        {
+            var analysis = measure.QuantAnalysisCollection[i];
+            if (this.IsVolumeSelected(analysis))
+            {
+                quants.Add(analysis);
+            }
+        }
+
+        this.PrepareForQuantitative(quals, quants);
         
         this.SetNumberOfQuantitative(generalInfo);
 
@@ -377,14 +402,14 @@
         // written qualitative volumes get 1 and 2, and the first written quantitative volume gets
         // 3.
         var quantVolNo = 0;
-        for (int i = 0; i < measure.QualAnalysisCollection.Count; i++)
-        {
-            this.SetQuantitative(measure.QualAnalysisCollection[i], ref quantVolNo);
-        }
-
-        for (int i = 0; i < measure.QuantAnalysisCollection.Count; i++)
-        {
-            this.SetQuantitative(measure.QuantAnalysisCollection[i], ref quantVolNo);
+        foreach (var analysis in quals)
+        {
+            this.SetQuantitative(analysis, ref quantVolNo);
+        }
+
+        foreach (var analysis in quants)
+        {
+            this.SetQuantitative(analysis, ref quantVolNo);
         }
 
         if (quantVolNo == 0)
@@ -397,106 +422,95 @@
     }
 
     /// <summary>
-    /// Raises per-kind counters for each analysis that is expected to produce a volume. MRM
-    /// qualitative analyses count when MRM qual is enabled and, in MS-level-one-only mode, only
-    /// when they have an MS1 spectrum. MS analyses count when MS/MS qual is enabled, and other
-    /// types are not counted, matching the qualitative SetQuantitative overload.
-    /// </summary>
-    private void PrepareForQuantitative(Measurement measure)
-    {
-        for (int i = 0; i < measure.QualAnalysisCollection.Count; i++)
-        {
-            var qualAnalyze = measure.QualAnalysisCollection[i];
-
-            if (this.IsMrmQualEnabled()
-                && qualAnalyze.QualAnalysisType == QualAnalysisTypes.MrmQualAnalysis)
-            {
-                if (this.IsMsLevelOneOnly())
-                {
-                    if (qualAnalyze.SpectrumCollection.Any(x => x.MsLevel == MsLevelTypes.MS1))
-                    {
-                        var quantVolNo = this.GetNumberOfMrmQuals();
-                        this.SetNumberOfMrmQuals(quantVolNo + 1);
-                    }
-                }
-                else
-                {
-                    var quantVolNo = this.GetNumberOfMrmQuals();
-                    this.SetNumberOfMrmQuals(quantVolNo + 1);
-                }
-            }
-            else if (this.IsMsMsQualEnabled()
-                && qualAnalyze.QualAnalysisType == QualAnalysisTypes.MS)
-            {
-                var quantVolNo = this.GetNumberOfMsMsQuals();
-                this.SetNumberOfMsMsQuals(quantVolNo + 1);
-            }
-        }
-
-        for (int i = 0; i < measure.QuantAnalysisCollection.Count; i++)
-        {
-            var quantAnalyze = measure.QuantAnalysisCollection[i];
-
-            // MRM quantitative analyses count when MRM quant is enabled and either the
-            // IsInvalidQuant flag is set with IStd quant enabled, or the flag is clear with
-            // compound quant enabled. Every non-MRM analysis counts as a chromatogram quant when
-            // that switch is on.
-            if (quantAnalyze.IsMrmQuantAnalysis)
-            {
-                if (this.IsMrmQuantEnabled())
-                {
-                    if ((this.IsIStdQuantEnabled() && EnumConversions.IsInvalidQuant(quantAnalyze)))
-                    {
-                        var quantVolNo = this.GetNumberOfMrmQuants();
-                        this.SetNumberOfMrmQuants(quantVolNo + 1);
-                    }
-                    else if (!EnumConversions.IsInvalidQuant(quantAnalyze) && this.IsCompoundQuantEnabled())
-                    {
-                        var quantVolNo = this.GetNumberOfMrmQuants();
-                        this.SetNumberOfMrmQuants(quantVolNo + 1);
-                    }
-                }
-            }
-            else if (this.IsChromatogramQuantEnabled())
-            {
-                var quantVolNo = this.GetNumberOfChromatogramQuants();
-                this.SetNumberOfChromatogramQuants(quantVolNo + 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes one qualitative volume from an MRM or MS analysis. It returns without touching
-    /// quantVolNo when the analysis type or the enable switches exclude it, so skipped analyses
-    /// take no volume number. Properties are committed before any record is added.
+    /// Tells whether a qualitative analysis gets a volume. An MRM analysis does when MRM qual is
+    /// enabled and, in MS-level-one-only mode, only when it has an MS1 spectrum. An MS analysis
+    /// does when MS/MS qual is enabled, and other types never do.
+    /// </summary>
+    private bool IsVolumeSelected(QualAnalysis analysis)
+    {
+        if (analysis.QualAnalysisType == QualAnalysisTypes.MrmQualAnalysis)
+        {
+            return this.IsMrmQualEnabled()
+                && (!this.IsMsLevelOneOnly()
+                    || analysis.SpectrumCollection.Any(x => x.MsLevel == MsLevelTypes.MS1));
+        }
+
+        return analysis.QualAnalysisType == QualAnalysisTypes.MS
+            && this.IsMsMsQualEnabled();
+    }
+
+    /// <summary>
+    /// Tells whether a quantitative analysis gets a volume. Every non-MRM analysis follows the
+    /// chromatogram quant switch. An MRM analysis needs MRM quant enabled, together with IStd quant
+    /// when the IsInvalidQuant flag is set or compound quant when it is clear.
+    /// </summary>
+    private bool IsVolumeSelected(QuantAnalysis analysis)
+    {
+        if (!analysis.IsMrmQuantAnalysis)
+        {
+            return this.IsChromatogramQuantEnabled();
+        }
+
+        if (!this.IsMrmQuantEnabled())
+        {
+            return false;
+        }
+
+        return EnumConversions.IsInvalidQuant(analysis)
+            ? this.IsIStdQuantEnabled()
+            : this.IsCompoundQuantEnabled();
+    }
+
+    /// <summary>
+    /// Raises the per-kind counters by one for each selected analysis. Both lists hold only
+    /// analyses that passed IsVolumeSelected, so the analysis type alone decides which counter
+    /// goes up.
+    /// </summary>
+    private void PrepareForQuantitative(List<QualAnalysis> quals, List<QuantAnalysis> quants)
+    {
+        foreach (var analysis in quals)
+        {
+            if (analysis.QualAnalysisType == QualAnalysisTypes.MrmQualAnalysis)
+            {
+                this.SetNumberOfMrmQuals(this.GetNumberOfMrmQuals() + 1);
+            }
+            else
+            {
+                this.SetNumberOfMsMsQuals(this.GetNumberOfMsMsQuals() + 1);
+            }
+        }
+
+        foreach (var analysis in quants)
+        {
+            if (analysis.IsMrmQuantAnalysis)
+            {
+                this.SetNumberOfMrmQuants(this.GetNumberOfMrmQuants() + 1);
+            }
+            else
+            {
+                this.SetNumberOfChromatogramQuants(this.GetNumberOfChromatogramQuants() + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one qualitative volume from an MRM or MS analysis that passed IsVolumeSelected, and
+    /// always takes the next volume number. The spectra to write are chosen first, and the time
+    /// range, record count and records all come from them. Properties are committed before any
+    /// record is added.
     /// </summary>
     private void SetQuantitative(QualAnalysis analysis, ref int quantVolNo)
     {
-        var homogSigFlag = analysis.QualAnalysisType == QualAnalysisTypes.MS;
         var mrmFlag = analysis.QualAnalysisType == QualAnalysisTypes.MrmQualAnalysis;
 
-        // The guards repeat the counting conditions of PrepareForQuantitative. The last guard
-        // drops any type other than MS and MrmQualAnalysis.
-        if (mrmFlag && !this.IsMrmQualEnabled())
-        {
-            return;
-        }
-
-        if (mrmFlag && this.IsMsLevelOneOnly()
-            && !analysis.SpectrumCollection.Any(x => x.MsLevel == MsLevelTypes.MS1))
-        {
-            return;
-        }
-
-        if (homogSigFlag && !this.IsMsMsQualEnabled())
-        {
-            return;
-        }
-
-        if (!homogSigFlag && !mrmFlag)
-        {
-            return;
-        }
+        // Only MRM volumes in MS-level-one-only mode filter spectra, and a spectrum whose level
+        // converts to null is kept.
+        var levelOneOnly = mrmFlag && this.IsMsLevelOneOnly();
+        var spectra = analysis.SpectrumCollection.Where(x =>
+        {
+            var level = EnumConversions.ToMsLevel(x.MsLevel);
+            return !levelOneOnly || level == null || level == 1;
+        }).ToList();
 
         var quantVol = this.GetDocumentWriter().GetQualitativeVolume(++quantVolNo);
         quantVol.BeginUpdate();
@@ -506,10 +520,10 @@
             : AlroliaDetectorTypes.MS);
         {
             {
-                // The time range spans the retention times of the first and last spectra, looked
-                // up by scan number. It is set only when both lookups return a value.
-                var rt = analysis.GetRetentionTime(analysis.SpectrumCollection.FirstOrDefault().ScanNumber);
-                var trt = analysis.GetRetentionTime(analysis.SpectrumCollection.LastOrDefault().ScanNumber);
+                // The time range spans the retention times of the first and last written spectra,
+                // looked up by scan number. It is set only when both lookups return a value.
+                var rt = analysis.GetRetentionTime(spectra.FirstOrDefault().ScanNumber);
+                var trt = analysis.GetRetentionTime(spectra.LastOrDefault().ScanNumber);
                 if (rt.HasValue && trt.HasValue)
                 {
                     quantVol.SetTimeRange(new AlroliaValueRange<Double>(rt.Value, trt.Value));
@@ -527,22 +541,12 @@
         quantVol.CommitProperties();
 
         uint XICNo = 0;
-        // The record count starts at the full spectrum count and drops by one for each skipped
-        // spectrum, so it ends equal to the number of records added. For example, five spectra
-        // with two MS2 ones skipped in MS-level-one-only MRM mode give records numbered 1 to 3 and
-        // a count of 3.
-        quantVol.SetNumberOfRecords((UInt32)analysis.SpectrumCollection.Count);
-        foreach (var spectrum in analysis.SpectrumCollection)
+        // Every chosen spectrum becomes one record. For example, five spectra with two MS2 ones
+        // left out in MS-level-one-only MRM mode give a count of 3 and records numbered 1 to 3.
+        quantVol.SetNumberOfRecords((UInt32)spectra.Count);
+        foreach (var spectrum in spectra)
         {
             var msLevelType = EnumConversions.ToMsLevel(spectrum.MsLevel);
-            // Only MRM volumes in MS-level-one-only mode filter spectra, and a spectrum whose
-            // level converts to null is kept.
-            if (mrmFlag && msLevelType != null
-                && this.IsMsLevelOneOnly() && msLevelType != 1)
-            {
-                quantVol.SetNumberOfRecords(quantVol.GetNumberOfRecords() - 1);
-                continue;
-            }
 
             var rec = quantVol.AddRecord(++XICNo);
             rec.BeginUpdate();
@@ -592,10 +596,9 @@
     }
 
     /// <summary>
-    /// Writes one quantitative volume, either MRM or chromatogram. It returns without using a
-    /// volume number when the writability checks, the IsInvalidQuant flag or the compound switches
-    /// exclude the analysis. The IsInvalidQuant test is the negation of the condition that counted
-    /// it in PrepareForQuantitative.
+    /// Writes one quantitative volume, either MRM or chromatogram, from an analysis that passed
+    /// IsVolumeSelected. It returns without using a volume number only when the writability check
+    /// for its kind fails; the enable switches are not tested again here.
     /// </summary>
     private void SetQuantitative(QuantAnalysis analysis, ref int quantVolNo)
     {
@@ -604,12 +607,6 @@
         if (mrmFlag)
         {
             if (!this.CanWriteMrmQuant())
-            {
-                return;
-            }
-
-            if (iStdFlag && !this.IsIStdQuantEnabled()
-                || !iStdFlag && !this.IsCompoundQuantEnabled())
             {
                 return;
             }
